Every case opening plays the full scroll, rare reveal and name fade, about five seconds, and there is no way to cut it short. Players opening many cases have to sit through the animation each time. The roll also cannot cope with being restarted: if a new opening starts while the previous one is still animating, the old tweens keep running. They can show the result and the sell and keep buttons early, while the new strip is still moving. The roll needs a skip that a UI button can call, which jumps straight to the finished result. Starting a new roll must cleanly cancel whatever the last one left running.

Today the roll is a chain of tweens with no handle on any of them. `SpinCase` starts a `DOLocalMoveX` on the strip. Its `OnComplete` either calls `onSpinEnd` directly or runs three `DOScale` tweens on slot 27 for a rare item. `onSpinEnd` fades the name in, and `PanelEffect` scales each button from zero. Every step is triggered by the callback of the step before, and nothing records where the roll currently stands. That makes skipping impossible to bolt on from outside, because no caller can tell whether the strip is moving, the rare icon is flipping, or the text is fading.

The same missing bookkeeping causes a real fault when `SetAll` runs again before the previous roll has finished. The open-case panel probably does this whenever the player opens another case quickly. `SetAll` resets the strip to x 2187 and starts a second `DOLocalMoveX` on the same transform, but the first tween is still alive. The first tween completes 3.45 s after the first call. Its `OnComplete` then reads the fields, which now hold the new roll's `winnerItem` and `rare_item`, and calls `onSpinEnd`. So the new item's name fades in and both buttons appear while the new strip is still scrolling, and the player can keep or sell before the reveal. A zero-duration `DOScale(0, 0)` from `PanelEffect` that is still pending can also switch a button back on right after `SetAll` has hidden it. An interrupted rare reveal can leave slot 27 at a scale near zero, so the next roll's winning icon would be invisible.

Both problems need one thing: the component must be able to stop all of its own tweens at once and know which stage it is in. DOTween supports this with ids. I tag every tween of a roll with `SetId(this)`: the strip move, the three rare-reveal scales, both fades and both button scales. `DOTween.Kill(this)` then stops exactly this roll's tweens and nothing else. Killing by target would be messier, because the tweens have five different targets (the strip transform, slot 27's transform, the text and each button). The roll sound is not a tween, so it stays out of this.

For the stage I add a small private enum with `Idle`, `Spinning`, `Revealing`, `Showing` and `Done`. `SpinCase` sets `Spinning` before starting the move. The rare reveal, moved into its own method, sets `Revealing`. `onSpinEnd` sets `Showing`, and the fade's completion sets `Done` before calling `PanelEffect`. `KeepBtn` and `SellBtn` set `Idle` before granting the reward. A new private `StopRoll` kills the tagged tweens, resets the stage to `Idle` and puts slot 27 back to `Vector3.one`. `SetAll` calls it first, before anything else touches the strip.

The public skip does nothing in `Idle` or `Done`. In `Done` the buttons are already up, and skipping again must not replay anything. In every other stage it kills the tweens and moves the strip to its end position. It sets slot 27 to full scale with the winner's icon, makes the name fully opaque with the bracket line break, and shows both buttons at full size without tweening. It then sets the stage to `Done`. I considered `DOTween.Complete(this, true)` to fast-forward instead. That would run the callbacks in order, but each completed callback starts a new tween that `Complete` never saw. A rare roll would need several passes, and the first fade would still be left running. Setting the end state directly is shorter and does not depend on how callbacks chain.

The strip's start and end x values are needed by both `SpinCase` and the skip. I lift them out of the locals into two private constants, `SpinStartX` at 2187 and `SpinEndX` at -2187, so the skip cannot drift from the real stop position. The locals `forwardMove` and `backMove` go away. `duration` stays local because only `SpinCase` uses it. The original sets the position with `new Vector2(forwardMove, 0)`, so y and z end up 0 and the move only changes x. Setting `new Vector2(SpinEndX, 0)` on skip therefore gives the same final position as a finished tween.

The end sound is currently played inline in the spin's `OnComplete` behind the `activeInHierarchy` check. The skip also needs it, but only when the strip had not yet stopped. If the skip comes during `Revealing` or `Showing`, `CaseEnd` has already played. I move the check into a small `PlayEndSound` helper and capture `stage == RollStage.Spinning` before killing the tweens, so a skip plays it exactly when the natural path would have.

The rolling sound is a different matter. `PlayDelayedAudio` starts it 0.15 s after the move begins playing. A skip in the middle of the spin probably leaves that clip running to its end, because nothing here can stop it, and whether the audio manager can cut a clip short still has to be checked. A skip during the 0.5 s delay is fine: the tween is killed before `OnPlay` fires, so the roll sound never starts.

The text fade also needs care. `SetAll` sets `WinnerText.color` to the rarity colour with alpha 0. The skip cannot call `DOFade(1, 0)` without starting another tagged tween. Instead it reads the current colour and writes it back with alpha 1f, which keeps the gold for knives, gloves and placeholders and the parsed `rarity_color` for the rest. For the buttons, `PanelEffect` would go through a zero-duration tween and only activate the button in its callback. The skip uses a small helper that sets `localScale` to `Vector3.one` and activates the object directly, which matches the state `DOScale(1, 0.25f)` ends in.

Here is one case: a normal item, skip pressed 1.5 s after `SetAll`. Today nothing can be skipped. The strip finishes at 3.45 s, the name fades in over one second, and the buttons scale in after that. With the new lines, the strip tween is killed at some x between 2187 and -2187. It is then set to -2187, `CaseEnd` plays, the name appears at full alpha, both buttons are active at scale one, and the stage is `Done`. A second tap does nothing.

Here is a second case: a placeholder with id -2 that was swapped for a random knife, skipped while slot 27 is mid-shrink. The shrink tween's `OnComplete` never runs once the tween is killed, so the skip itself sets slot 27's sprite to the knife's icon and its scale to one. `CaseEnd` is not replayed because the stage was `Revealing`. The name shows in gold. For a normal item, setting slot 27's sprite again is harmless, because `SetImages` already put `winnerItem.icon_id` there and the item was never swapped.

For the restart case, under the present lines a second `SetAll` 2 s into a roll leads to the buttons appearing about 2.45 s later, on the new item, mid-scroll. With `StopRoll` at the top of `SetAll`, the old move, reveal, fade and button tweens are all gone before the new strip is reset. Only the new roll's chain can reach `onSpinEnd`. The comment in `SetAll` about the buttons staying hidden until `onSpinEnd` fades the name in is no longer the whole truth, so I extend it to mention the skip.

I keep the existing behaviour of the rare reveal as it is: the 1.25 grow and the shrink still start together. The only change is that all three scales carry the id. `SetAll`'s public signature and the `CaseBuyPanel` call stay unchanged, and the keep and sell handlers still hide both buttons before granting. The skip indexes `SkinsImages[27]` just like the reveal, so it relies on the same 28-image minimum already documented in `SetImages`.

A test should pin down several things. Skipping in each of the three animated stages ends with the strip at -2187, slot 27 at scale one showing the winner's icon, the name at alpha 1 and both buttons active. `CaseEnd` plays once per roll, whether or not the roll is skipped. A skip in `Idle` or `Done` changes nothing. A second `SetAll` mid-spin never shows buttons before its own strip stops.

@@ -20,8 +20,18 @@
     private Item winnerItem;
     private bool rare_item = false;
 
+    // Start and stop positions of the strip; a skipped roll jumps straight to the stop.
+    private const float SpinStartX = 2187f;
+    private const float SpinEndX = -2187f;
+
+    // Where the current roll stands. Skipping only acts while the roll is still animating.
+    private enum RollStage { Idle, Spinning, Revealing, Showing, Done }
+    private RollStage stage = RollStage.Idle;
+
     public void SetAll(List<int> skinsId, Item winnerItem)
     {
+        // A new roll cancels anything the previous one left animating.
+        StopRoll();
         rare_item = false;
         this.winnerItem = winnerItem;
         // The strip is filled before any placeholder swap, so slot 27 first shows the
@@ -54,7 +64,8 @@
         }
         // Two decimals, e.g. a price of 3.5 reads "$3.50".
         SellText.text = "SELL FOR <color=#7bd16c>$</color>" + this.winnerItem.price.ToString("0.00");
-        // Both buttons stay hidden until onSpinEnd has faded the name in.
+        // Both buttons stay hidden until onSpinEnd has faded the name in, or until SkipRoll
+        // shows the result at once.
         SellButton.SetActive(false);
         KeepButton.SetActive(false);
         // Alpha is 0 so the name can fade in later. If parsing fails, the previous colour stays.
@@ -105,56 +116,69 @@
 
     private void SpinCase(Transform panel)
     {
-        float forwardMove = 2187f;
-        float backMove = -2187f;
         float duration = 2.95f;
 
         // Reset to the start on every roll. The strip travels 4374 units in 2.95 s after a 0.5 s
-        // delay.
-        panel.localPosition = new Vector2(forwardMove, 0);
-        panel.DOLocalMoveX(backMove, duration).SetEase(Ease.InOutCirc).SetDelay(0.5f).OnComplete(() =>
+        // delay. Every tween of a roll carries this component as its id, so a new roll or a skip
+        // can stop all of them at once.
+        panel.localPosition = new Vector2(SpinStartX, 0);
+        stage = RollStage.Spinning;
+        panel.DOLocalMoveX(SpinEndX, duration).SetEase(Ease.InOutCirc).SetDelay(0.5f).SetId(this).OnComplete(() =>
+        {
+            PlayEndSound();
+
+            if (rare_item)
+            {
+                RevealRare();
+            }
+            else
+            {
+                onSpinEnd();
+            }
+        }).OnPlay(() =>
         {
             if (gameObject.activeInHierarchy)
             {
-                CoreManager.Instance.audioManager.PlayAudio(CoreManager.Instance.audioManager.CaseEnd);
-            }
-
-            if (rare_item)
-            {
-                // Shrink slot 27, swap in the rolled item's icon, grow it back, and only then show
-                // the result.
-                SkinsImages[27].transform.DOScale(1.25f, 0.1f);
-                SkinsImages[27].transform.DOScale(0f, 0.25f).OnComplete(() =>
-                {
-                    SkinsImages[27].sprite = CoreManager.Instance.skinsHolder.GetSkin(winnerItem.icon_id);
-                    SkinsImages[27].transform.DOScale(1f, 0.25f).OnComplete(() =>
-                    {
-                        onSpinEnd();
-                    });
-                });
-            }
-            else
+                CoreManager.Instance.audioManager.PlayDelayedAudio(CoreManager.Instance.audioManager.RollSound, 0.15f);
+            }
+        });
+    }
+
+    private void RevealRare()
+    {
+        stage = RollStage.Revealing;
+        // Shrink slot 27, swap in the rolled item's icon, grow it back, and only then show
+        // the result.
+        SkinsImages[27].transform.DOScale(1.25f, 0.1f).SetId(this);
+        SkinsImages[27].transform.DOScale(0f, 0.25f).SetId(this).OnComplete(() =>
+        {
+            SkinsImages[27].sprite = CoreManager.Instance.skinsHolder.GetSkin(winnerItem.icon_id);
+            SkinsImages[27].transform.DOScale(1f, 0.25f).SetId(this).OnComplete(() =>
             {
                 onSpinEnd();
-            }
-        }).OnPlay(() =>
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                CoreManager.Instance.audioManager.PlayDelayedAudio(CoreManager.Instance.audioManager.RollSound, 0.15f);
-            }
-        });
+            });
+        });
+    }
+
+    private void PlayEndSound()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            CoreManager.Instance.audioManager.PlayAudio(CoreManager.Instance.audioManager.CaseEnd);
+        }
     }
 
     private void onSpinEnd()
     {
+        stage = RollStage.Showing;
         // Puts the bracketed part on its own line, e.g. "Blade (Worn)" becomes "Blade " and
         // "(Worn)".
         WinnerText.text = winnerItem.name.Replace("(", "\n(");
         // Forces alpha to 0 at once so the one-second fade always starts from invisible.
-        WinnerText.DOFade(0, 0);
-        WinnerText.DOFade(1, 1).OnComplete(() =>
-        {
+        WinnerText.DOFade(0, 0).SetId(this);
+        WinnerText.DOFade(1, 1).SetId(this).OnComplete(() =>
+        {
+            stage = RollStage.Done;
             PanelEffect(SellButton);
             PanelEffect(KeepButton);
         });
@@ -163,11 +187,53 @@
     private void PanelEffect(GameObject gmShow)
     {
         // Zero scale is set before activating, so the button grows from nothing.
-        gmShow.transform.DOScale(0, 0).OnComplete(() =>
+        gmShow.transform.DOScale(0, 0).SetId(this).OnComplete(() =>
         {
             gmShow.SetActive(true);
-            gmShow.transform.DOScale(1, 0.25f);
-        });
+            gmShow.transform.DOScale(1, 0.25f).SetId(this);
+        });
+    }
+
+    /// <summary>
+    /// Jumps straight to the result of the current roll: the strip stops on the winning slot, the
+    /// name appears at full opacity and both buttons are shown. Does nothing when no roll is
+    /// running or once the buttons are already up.
+    /// </summary>
+    public void SkipRoll()
+    {
+        if (stage == RollStage.Idle || stage == RollStage.Done) return;
+
+        // The end sound has not played yet only while the strip is still moving.
+        bool playEnd = stage == RollStage.Spinning;
+        DOTween.Kill(this);
+
+        RollPanel.transform.localPosition = new Vector2(SpinEndX, 0);
+        SkinsImages[27].transform.localScale = Vector3.one;
+        SkinsImages[27].sprite = CoreManager.Instance.skinsHolder.GetSkin(winnerItem.icon_id);
+        if (playEnd) PlayEndSound();
+
+        stage = RollStage.Done;
+        // Same line break as onSpinEnd, but shown at once in the colour SetAll chose.
+        WinnerText.text = winnerItem.name.Replace("(", "\n(");
+        Color shown = WinnerText.color;
+        WinnerText.color = new Color(shown.r, shown.g, shown.b, 1f);
+        ShowInstantly(SellButton);
+        ShowInstantly(KeepButton);
+    }
+
+    private void ShowInstantly(GameObject gmShow)
+    {
+        gmShow.transform.localScale = Vector3.one;
+        gmShow.SetActive(true);
+    }
+
+    // Stops whatever the previous roll left running and puts slot 27 back to full size, so an
+    // interrupted rare reveal can neither leave it shrunk nor call back into the new roll.
+    private void StopRoll()
+    {
+        DOTween.Kill(this);
+        stage = RollStage.Idle;
+        SkinsImages[27].transform.localScale = Vector3.one;
     }
 
     public void KeepBtn()
@@ -176,6 +242,7 @@
         // Buttons are hidden before the reward is granted, so the result cannot be taken twice.
         SellButton.SetActive(false);
         KeepButton.SetActive(false);
+        stage = RollStage.Idle;
         GlobalControl.Instance.AddItem(winnerItem);
         CoreManager.Instance.caseOpenerManager.casePanel.BackButton(CoreManager.Instance.caseOpenerManager.casePanel.gameObject);
     }
@@ -185,6 +252,7 @@
         CoreManager.Instance.audioManager.PlayAudio(CoreManager.Instance.audioManager.MoneySound);
         SellButton.SetActive(false);
         KeepButton.SetActive(false);
+        stage = RollStage.Idle;
         GlobalControl.Instance.AddMoney(winnerItem.price);
         CoreManager.Instance.caseOpenerManager.casePanel.BackButton(CoreManager.Instance.caseOpenerManager.casePanel.gameObject);
     }
